The code that switches a link's flowing state on or off, together with its two end ports, is written out five times: in both branches of the path-based ShowFlow, in the FlowPath setter's reset loop, and again in SetWasteFlow and SetOutletFlow. Any fix to how a link and its ports are lit has to be repeated in every copy. I want this done in one place, with the lit and cleared state of paths, links and ports unchanged.

The same three-step pattern appears five times. ShowFlow(BSMFlowPath) sets each link's Flowing, then the Flowing of its FromPort and its ToPort when they are MultiPortNodePort, once with false in the Off branch and once with true in the else branch. The FlowPath setter repeats the false version in its reset loop. SetWasteFlow and SetOutletFlow do it again for flowModule.wasteLink and flowModule.outletLink. SetOutletFlow writes it a little differently, caching the casts in locals f and t first, but the result is the same: link first, then from port, then to port, and only ports of type MultiPortNodePort are touched. So the copies already differ in form while doing the same thing, and that is how copies drift apart.

I will add one private helper that takes an AMTLink and a bool and does those three steps. Every site then calls it: a one-line foreach over the path's links in the three path loops, and a single call inside the existing null check in SetWasteFlow and SetOutletFlow. The field types allow this, since the WasteLink and OutletLink properties already return flowModule.wasteLink and flowModule.outletLink as AMTLink. I also thought about a second helper that clears every path, shared by the Off branch and the setter. The two loops are not identical, though. The Off branch also sets p.Flowing = false on the AMTFlowPath itself and the setter does not. Merging them would either change the setter's effect on paths or need a flag that hides the difference. Folding only the per-link step keeps that difference visible where it is.

Nothing a caller can see changes. The loops still stop at the first null slot in FlowPaths, the Off branch still clears p.Flowing, the else branch still sets p.Flowing = true before lighting its links, and SetWasteFlow and SetOutletFlow still do nothing when their link is null. Ports that are not MultiPortNodePort are still left alone. Because the helper writes the link before its ports, the order of assignments matches every current copy, including SetOutletFlow. The helper is private, so derived classes such as DallenorBSMFormManagerAMT see no change to the protected or public surface.

Take mask 0x21 as an example. The setter clears every link and port on the four paths and the waste and outlet links, decodes selectionA=1 and selectionB=0, calls ShowFlow(A1), and so lights FlowPaths[0] with its link and both end ports, then lights the outlet link and its ports. Under the new code the same objects end up in the same states, because each clear or set goes through the helper with the same argument. For SweepSSV, FlowPath = 1 lights A1, then SetWasteFlow(true) lights the waste link and whichever of its end ports are MultiPortNodePort. That is the same before and after.

A test should build the flow module and set FlowPath to masks such as 0x29 and 0x16. It should check that the Flowing state of each link and its MultiPortNodePort ends matches the decoded bits, and that p.Flowing is still cleared only by ShowFlow(Off) and not by the setter's reset.

@@ -162,11 +162,8 @@
                 foreach (AMTFlowPath p in flowModule.FlowPaths) {
                     if (p == null) break;
                     p.Flowing = false;
-                    foreach (AMTLink l in p) {
-                        l.Flowing = false;
-                        if (l.FromPort is MultiPortNodePort) ((MultiPortNodePort)l.FromPort).Flowing = false;
-                        if (l.ToPort is MultiPortNodePort)   ((MultiPortNodePort)l.ToPort).Flowing = false;
-                    }
+                    foreach (AMTLink l in p)
+                        SetLinkFlow(l, false);
                 }
                 SetWasteFlow(false);
                 SetOutletFlow(false);
@@ -177,11 +174,8 @@
                 // FlowModule named "A2".
                 AMTFlowPath p = flowModule.FlowPaths[(int)path-1];
                 p.Flowing = true;
-                foreach (AMTLink l in p) {
-                    l.Flowing = true;
-                    if (l.FromPort is MultiPortNodePort) ((MultiPortNodePort)l.FromPort).Flowing = true;
-                    if (l.ToPort is MultiPortNodePort)   ((MultiPortNodePort)l.ToPort).Flowing = true;
-                }
+                foreach (AMTLink l in p)
+                    SetLinkFlow(l, true);
             }
         }
 
@@ -196,11 +190,8 @@
                 // and outlet links, so only the bits in the new mask stay lit.
                 foreach (AMTFlowPath p in flowModule.FlowPaths) {
                     if (p == null) break;
-                    foreach (AMTLink l in p) {
-                        l.Flowing = false;
-                        if (l.FromPort is MultiPortNodePort) ((MultiPortNodePort)l.FromPort).Flowing = false;
-                        if (l.ToPort is MultiPortNodePort)   ((MultiPortNodePort)l.ToPort).Flowing = false;
-                    }
+                    foreach (AMTLink l in p)
+                        SetLinkFlow(l, false);
                 }
                 SetWasteFlow(false);
                 SetOutletFlow(false);
@@ -621,27 +612,22 @@
         /// </summary>
         private void             SetWasteFlow(bool onoff)
         {
-            if (flowModule.wasteLink != null) {
-                flowModule.wasteLink.Flowing = onoff;
-                if (flowModule.wasteLink.FromPort is MultiPortNodePort) 
-                    ((MultiPortNodePort)flowModule.wasteLink.FromPort).Flowing = onoff;
-                if (flowModule.wasteLink.ToPort is MultiPortNodePort)
-                    ((MultiPortNodePort)flowModule.wasteLink.ToPort).Flowing = onoff;
-            }
+            if (flowModule.wasteLink != null)
+                SetLinkFlow(flowModule.wasteLink, onoff);
         }
         private void             SetOutletFlow(bool onoff)
         {
-            if (flowModule.outletLink != null) {
-                flowModule.outletLink.Flowing = onoff;
-                MultiPortNodePort f = null;
-                if (flowModule.outletLink.FromPort is MultiPortNodePort) 
-                    f = (MultiPortNodePort)flowModule.outletLink.FromPort;
-                MultiPortNodePort t = null;
-                if (flowModule.outletLink.ToPort is MultiPortNodePort)
-                    t = (MultiPortNodePort)flowModule.outletLink.ToPort;
-                if (f != null) f.Flowing = onoff;
-                if (t != null) t.Flowing = onoff;
-            }
+            if (flowModule.outletLink != null)
+                SetLinkFlow(flowModule.outletLink, onoff);
+        }
+        /// <summary>
+        /// Sets the link and whichever of its end ports are MultiPortNodePort to the same state.
+        /// </summary>
+        private void             SetLinkFlow(AMTLink l, bool onoff)
+        {
+            l.Flowing = onoff;
+            if (l.FromPort is MultiPortNodePort) ((MultiPortNodePort)l.FromPort).Flowing = onoff;
+            if (l.ToPort is MultiPortNodePort)   ((MultiPortNodePort)l.ToPort).Flowing = onoff;
         }
 
         /// <summary>
